Some numbers in the publish settings XML depend on the regional settings of the machine that writes them. The video element and most numeric attributes of the ao element use the current culture, so a negative value can come out with a minus sign that an XML reader elsewhere does not accept. Other elements already write culture-neutral numbers, and each element spells out its own number and boolean formatting. Numbers should read the same on every machine, and each formatting rule should be stated once. Otherwise the text must stay as it is, including True/False on the video element.

The settings text is stored and read back later, possibly on another machine, so each attribute value should depend only on the value itself. In the present code that holds for some numbers and not for others. `WritePublishSettings` formats `activeTargetIndex` with `XmlConvert.ToString`, and the ftp element does the same with `port`. `WriteVideoData` calls plain `ToString()` on `dimensions`, `videoQuality` and `audioQuality`, and the ao element passes `reporting`, `minimumViewCount` and `resumeReporting` to `Convert.ToString` without a format provider.

For an `int`, both of those calls use the current culture. The digits of an integer are the same in all cultures here, and the default format adds no group separators, so positive values are safe. The part that varies is the negative sign, which .NET takes from the culture's `NumberFormatInfo`. Several Nordic cultures use U+2212 instead of the ASCII hyphen when .NET runs on ICU data, and on Windows a user can change the sign in the regional settings.

As an example, I take `WriteVideoData` with `dimensions` 720, `videoQuality` -1 and `audioQuality` 5 under such a Swedish culture. Today `dimensions` is "720" and `audioQuality` is "5", but `videoQuality` is a U+2212 character followed by 1. `XmlConvert.ToInt32` rejects that text, because it expects the ASCII sign. Under the new lines the three values are "720", "-1" and "5", whatever the culture is.

The second example is the ao element with `reporting` 2, `minimumViewCount` 10 and `resumeReporting` 0. It gives "2", "10" and "0" before and after, in any culture. This is the ordinary case, and it shows that existing settings text keeps its form for the values that are probably most common. I do not know that negative values are in regular use, but the parameters are plain `int` and nothing in these methods restricts their sign.

The cause is that every element chooses its own conversion. Three ways of turning an `int` into text sit side by side, and a reader of one method cannot tell which is the intended one. Booleans have the same structure: the expression that yields "1" or "0" is repeated in the ftp, ao, target options and language elements. Swapping the calls in place would repair the numbers but leave the next element free to pick the wrong conversion again.

I therefore put the rules into a few private helpers and let the elements call them. `WriteNumberAttribute` writes an `int` through `XmlConvert.ToString`, which is the conversion that `activetargetindex` and `port` already rely on, so those two attributes do not change. `WriteFlagAttribute` writes "1" or "0". `WriteProjectFlagAttribute` writes the same text, but in the "urn:proj" namespace, which the target options and `singleOutput` need.

I considered helpers that only return a string and leave the `WriteAttributeString` call in each element. That would serve both overloads with one flag function, but a call site could still pass a raw `ToString()` and look just as normal. Helpers that take the name and the typed value keep the conversion out of the elements altogether. The price is a second flag helper for the namespaced attributes, which I accept because the namespace is part of what gets written.

The video element needs separate care. It writes `isNormalized` and `isNextButtonHonored` as "True" or "False", while the other elements use "1" and "0". It is tempting to unify them, but whatever reads the video target probably expects the words, and saved settings already contain them. `XmlConvert.ToString` for a `bool` is no substitute either, since it returns lowercase "true" and "false". I give this form its own helper, `WriteTrueFalseAttribute`, so that the difference is visibly deliberate.

The existing comment in `WriteVideoData` also blames culture-dependent `ToString` for the words "True" and "False". That is wrong: `bool.ToString()` returns the same words in every culture, and only the three numbers on that element are exposed. So the comment has to be replaced, and the new one says that the words are kept for the sake of stored settings.

In the ao element the tracking values stay outside the number helper. `SlidesViewedCount` already goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, and I leave that call alone. `TrackingMode` goes through `Convert.ToString` without a provider, and its declared type is not evident from this method, so forcing it into an `int` parameter could fail to compile or alter the text. Passing the invariant culture works for either case: an enum still yields its name, and a number loses its dependence on the culture.

With that, the comment saying that only the slides-viewed count uses the invariant culture would be false, so it changes as well. The `pwd`, `manualfolder`, `url`, `user` and `uuid` attributes keep their present expressions, because they are strings or a `Guid` and have no culture problem. The order of the attributes stays the same too. An XML reader ignores that order, but the stored text is a plain string that someone may compare.

The callers need no change. The extended products call `WriteVideoData` and `WriteLanguageOptionsElement` directly, and the mobile target calls `WriteTargetOptionsElement`, so all public signatures remain as they are and the new helpers are private. What still has to be checked is the reading side: if some reader parses the video or ao numbers with the current culture, it should be confirmed that it accepts the ASCII hyphen in the affected cultures.

A test should set `CultureInfo.CurrentCulture` to a cloned culture whose `NumberFormat.NegativeSign` is U+2212, which avoids any dependence on the culture data of the machine. Under it, `WriteVideoData` with -1 for each number should give "-1" three times, and `WriteAoReportingOptionsElement` should do the same for `reporting`, `minviewcount` and `resumereporting`. Both assertions fail against the present conversions.

The other half of the test should pin down what must not move. The video booleans must remain "True" and "False", `savepwd`, `manual` and `anonymous` must remain "1" or "0", and `ios`, `offline` and `singleOutput` must still be written in the "urn:proj" namespace, while `selected` has none. Comparing the complete element text for one set of positive values under the invariant culture covers the attribute order at the same time.

@@ -108,8 +108,7 @@
         this.CheckDisposed();
 
         this.xmlWriter.WriteStartElement("publish");
-        // XmlConvert formats numbers independent of culture; for example, 3 is written as "3".
-        this.xmlWriter.WriteAttributeString("activetargetindex", XmlConvert.ToString(activeTargetIndex));
+        PublishSettingsWriter.WriteNumberAttribute(this.xmlWriter, "activetargetindex", activeTargetIndex);
 
         // This attribute is left out entirely when the prefix is null or empty.
         if (!string.IsNullOrEmpty(activeTargetPrefix))
@@ -182,13 +181,13 @@
        bool isNormalized, bool isNextButtonHonored)
     {
         xmlWriter.WriteStartElement(VideoTargetName);
-        // These attributes use culture-dependent ToString, so the booleans come out as "True" or
-        // "False", not the 1 and 0 the other elements use.
-        xmlWriter.WriteAttributeString("dimensions", dimensions.ToString());
-        xmlWriter.WriteAttributeString("videoQuality", videoQuality.ToString());
-        xmlWriter.WriteAttributeString("audioQuality", audioQuality.ToString());
-        xmlWriter.WriteAttributeString("isNormalized", isNormalized.ToString());
-        xmlWriter.WriteAttributeString("isNextButtonHonored", isNextButtonHonored.ToString());
+        PublishSettingsWriter.WriteNumberAttribute(xmlWriter, "dimensions", dimensions);
+        PublishSettingsWriter.WriteNumberAttribute(xmlWriter, "videoQuality", videoQuality);
+        PublishSettingsWriter.WriteNumberAttribute(xmlWriter, "audioQuality", audioQuality);
+        // The booleans of this element are "True" or "False", not the 1 and 0 the other elements
+        // use. Stored settings already contain these words, so they have to stay.
+        PublishSettingsWriter.WriteTrueFalseAttribute(xmlWriter, "isNormalized", isNormalized);
+        PublishSettingsWriter.WriteTrueFalseAttribute(xmlWriter, "isNextButtonHonored", isNextButtonHonored);
         xmlWriter.WriteEndElement();
     }
 
@@ -197,8 +196,8 @@
     {
         xmlWriter.WriteStartElement("ftp");
         xmlWriter.WriteAttributeString("server", server);
-        xmlWriter.WriteAttributeString("port", XmlConvert.ToString(port));
-        xmlWriter.WriteAttributeString("anonymous", anonymous ? "1" : "0");
+        PublishSettingsWriter.WriteNumberAttribute(xmlWriter, "port", port);
+        PublishSettingsWriter.WriteFlagAttribute(xmlWriter, "anonymous", anonymous);
         xmlWriter.WriteAttributeString("email", email);
         xmlWriter.WriteAttributeString("username", userName);
         // The password is passed through Base64.Encode before it is written, and directory takes
@@ -213,23 +212,23 @@
        int minimumViewCount, string url, string user, string password, bool savePassword, bool manual, string manualUploadFolder, int resumeReporting, TrackingData trackingData)
     {
         xmlWriter.WriteStartElement("ao");
-        xmlWriter.WriteAttributeString("reporting", Convert.ToString(reporting));
-        xmlWriter.WriteAttributeString("minviewcount", Convert.ToString(minimumViewCount));
+        PublishSettingsWriter.WriteNumberAttribute(xmlWriter, "reporting", reporting);
+        PublishSettingsWriter.WriteNumberAttribute(xmlWriter, "minviewcount", minimumViewCount);
         xmlWriter.WriteAttributeString("url", url);
         xmlWriter.WriteAttributeString("user", user);
         // The password is written only when savePassword is true; otherwise pwd is an empty
         // attribute and savepwd is "0".
         xmlWriter.WriteAttributeString("pwd", savePassword ? Base64.Encode(password) : string.Empty);
-        xmlWriter.WriteAttributeString("savepwd", savePassword ? "1" : "0");
-        xmlWriter.WriteAttributeString("manual", manual ? "1" : "0");
+        PublishSettingsWriter.WriteFlagAttribute(xmlWriter, "savepwd", savePassword);
+        PublishSettingsWriter.WriteFlagAttribute(xmlWriter, "manual", manual);
         xmlWriter.WriteAttributeString("manualfolder", manualUploadFolder);
         // The uuid comes from the environment settings, not from a parameter, so every ao element
         // carries the same machine value.
         xmlWriter.WriteAttributeString("uuid", XmlConvert.ToString(Zaldaren.Windows.Forms.Instances.EnvironmentSettings.UUID));
-        xmlWriter.WriteAttributeString("resumereporting", Convert.ToString(resumeReporting));
-        xmlWriter.WriteAttributeString("trackingmode", Convert.ToString(trackingData.TrackingMode));
-        // Only the slides-viewed count is formatted with the invariant culture; the other numbers
-        // here go through Convert.ToString with the current culture.
+        PublishSettingsWriter.WriteNumberAttribute(xmlWriter, "resumereporting", resumeReporting);
+        // The tracking values are converted with the invariant culture, so like the numbers above
+        // they do not depend on the machine's regional settings.
+        xmlWriter.WriteAttributeString("trackingmode", Convert.ToString(trackingData.TrackingMode, CultureInfo.InvariantCulture));
         xmlWriter.WriteAttributeString("slidesviewed", Convert.ToString(trackingData.SlidesViewedCount, CultureInfo.InvariantCulture));
         xmlWriter.WriteAttributeString("quizslideid", trackingData.QuizSlideId);
         xmlWriter.WriteEndElement();
@@ -252,8 +251,8 @@
         // format is written as its ToString text, and the booleans are written as 1 or 0; all
         // three attributes take the p prefix.
         xmlWriter.WriteAttributeString("format", "urn:proj", format.ToString());
-        xmlWriter.WriteAttributeString("ios", "urn:proj", publishIos ? "1" : "0");
-        xmlWriter.WriteAttributeString("offline", "urn:proj", allowOfflineViewing ? "1" : "0");
+        PublishSettingsWriter.WriteProjectFlagAttribute(xmlWriter, "ios", publishIos);
+        PublishSettingsWriter.WriteProjectFlagAttribute(xmlWriter, "offline", allowOfflineViewing);
         xmlWriter.WriteEndElement();
     }
 
@@ -270,7 +269,7 @@
         xmlWriter.WriteStartElement(elementName);
         // primaryLanguage is always written as an empty string here.
         xmlWriter.WriteAttributeString("primaryLanguage", "urn:proj", string.Empty);
-        xmlWriter.WriteAttributeString("singleOutput", "urn:proj", singleOutput ? "1" : "0");
+        PublishSettingsWriter.WriteProjectFlagAttribute(xmlWriter, "singleOutput", singleOutput);
 
         foreach ((var language, var selected) in cultureInfos)
         {
@@ -278,7 +277,7 @@
             // selected and one unselected language give two children with selected "1" and "0".
             // Duplicate names produce duplicate elements.
             xmlWriter.WriteStartElement(language.Name);
-            xmlWriter.WriteAttributeString("selected", selected ? "1" : "0");
+            PublishSettingsWriter.WriteFlagAttribute(xmlWriter, "selected", selected);
             xmlWriter.WriteEndElement();
         }
 
@@ -302,6 +301,45 @@
 
     #endregion IPublishSettingsWriter Members
 
+    #region Attribute Formatting
+
+    /// <summary>
+    /// Writes a whole number independent of the current culture. A negative value always starts
+    /// with the ASCII hyphen, so -1 is written as "-1" even where the culture uses another minus
+    /// sign.
+    /// </summary>
+    private static void WriteNumberAttribute(IXmlTextWriter xmlWriter, string name, int value)
+    {
+        xmlWriter.WriteAttributeString(name, XmlConvert.ToString(value));
+    }
+
+    /// <summary>
+    /// Writes a boolean as "1" or "0", the usual form in the publish settings.
+    /// </summary>
+    private static void WriteFlagAttribute(IXmlTextWriter xmlWriter, string name, bool value)
+    {
+        xmlWriter.WriteAttributeString(name, value ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Writes a boolean as "1" or "0" like WriteFlagAttribute, but in the "urn:proj" namespace.
+    /// </summary>
+    private static void WriteProjectFlagAttribute(IXmlTextWriter xmlWriter, string name, bool value)
+    {
+        xmlWriter.WriteAttributeString(name, "urn:proj", value ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Writes a boolean as "True" or "False". Only the video element uses this form. The words are
+    /// the same in every culture; XmlConvert would write them in lower case instead.
+    /// </summary>
+    private static void WriteTrueFalseAttribute(IXmlTextWriter xmlWriter, string name, bool value)
+    {
+        xmlWriter.WriteAttributeString(name, value.ToString());
+    }
+
+    #endregion Attribute Formatting
+
     #region DisposableBase Members
 
     /// <summary>
